Refilling a SimpleSingleSelection is noisy and leaves wrong traces. Clear is silent, every new item then raises CollectionChanged, and the first one becomes selected on the way. Listeners therefore see half-built lists, and the field ends up Modified even when the caller restores the item that was selected before. Let callers wrap such changes in BeginUpdate and EndUpdate calls, which may nest. When the outermost batch ends, listeners should get at most one CollectionChanged and one SelectionChanged, an emptied list included, and Modified should reflect only the net selection. Code that does not batch must behave as today.

The class reports every step of a change as if it were a finished change. Add calls FireCollectionChanged for each new item, and when nothing is selected it goes on to assign SelectedItem, which sets Modified and raises SelectionChanged. That suits a single addition. It suits a refill badly, because a refill is one change in the caller's mind and many in the listener's.

Refilling is a real pattern here. VirtualContext calls Clear on a selection, adds nodes to it and then assigns SelectedItem, and other builders also clear their lists. Clear itself raises nothing, and its comment admits that listeners keep their old view until the next change. So a refill that finds nothing to add leaves a listener showing items that are gone, while one that finds many items sends it through every intermediate state.

Take a selection holding the strings A and B, with B selected, that is refilled with the same two string objects and then set back to B. Under the present lines Clear raises nothing, adding A raises CollectionChanged and then SelectionChanged for A, adding B raises CollectionChanged again, and assigning B raises SelectionChanged again. That makes two collection events and two selection events, and Modified is true although the selected object is the one we started with.

With the same steps between BeginUpdate and EndUpdate, the listener gets one CollectionChanged and no SelectionChanged, and this class does not touch Modified. The second useful case is Clear followed by no additions. Today that is completely silent. In a batch it gives one CollectionChanged and one SelectionChanged, so a bound control can finally empty itself.

The obvious alternative is to make Clear raise the events itself. I don't want that, because existing callers would suddenly get an extra notification with an empty list and no selection in the middle of every refill, and I would have to check how each listener copes. It would also add to the noise instead of reducing it. An explicit pair of calls leaves everyone who does not use it exactly where they are, and BeginUpdate and EndUpdate is the naming Windows Forms controls already use for this purpose.

Another option is a single method that replaces all items at once. It would cover the plain refill, but callers add items while they loop over their own data and sometimes pick the selection afterwards, so they would have to build a temporary list first. A batch lets their loops stay as they are. I use a depth counter instead of a boolean, so that a helper which batches its own work can be called from a caller that is already batching; only the outermost EndUpdate reports anything.

For the collection a pending flag is enough. FireCollectionChanged is the one place Add goes through, so it can note the change and return while a batch is open, and Add needs no new logic. Clear sets the same flag itself, but only when there are items to drop, since emptying an empty list changes nothing. I do not compare list contents at the end: a refill with identical items still raises CollectionChanged once, which is cheap and errs on the safe side.

For the selection a flag would be wrong, because the automatic selection in Add would set it even if the caller later restores the old item. Instead the outermost BeginUpdate remembers the selected object and EndUpdate compares it with the current one. The comparison is by reference, the same rule the SelectedItem setter applies. A refill that creates new objects therefore still counts as a selection change even if they are equal in content, just as it does now.

Modified needs some care. Today only the setter sets it and Clear leaves it alone. During a batch the setter holds it back, and EndUpdate sets it when the net selection differs and there is a selected item. A batch that ends with nothing selected raises SelectionChanged but does not mark the field, which keeps Clear from becoming a user modification. The visible consequence is that Modified is not up to date while a batch is open, whereas SelectedItem and the items are, so the comments on the new methods should say that.

Order and re-entrance matter in EndUpdate. Add raises CollectionChanged before the selection is assigned, so I keep that order: collection first, then Modified, then SelectionChanged. A handler may well change the selection or open a batch of its own, so the pending flag and the remembered object have to be read into locals and reset before anything is raised. Dropping the remembered object also avoids keeping an old item alive after the batch.

An EndUpdate without a matching BeginUpdate is a caller's bug. The class reports such things through VpxDebug.Assert, so I do the same, and then return without touching the counter. If the counter went negative, the next BeginUpdate would not recognise itself as the outermost one and would skip remembering the selection. The opposite mistake, a batch that is never closed, silences the field for good, so callers should put EndUpdate in a finally block.

I leave ISingleSelection alone, since any other implementer would have to grow the same methods. That means code holding the interface type, such as HDAdvancedOptionsPage with its mScsiVirtualNodes, has to keep the concrete type before it can batch, while VirtualContext already passes SimpleSingleSelection. It still has to be checked that the base class IDataFieldImpl has no members with these names; probably it does not. The comments on the class, in Add and in Clear describe immediate events, so they need a word about batches too.

Tests should pin the A and B refill in both forms: two and two events with Modified set when unbatched, one CollectionChanged and nothing else when batched. Beyond that I want a batched Clear with no additions, a nested batch that stays silent until the outer end, a batch that really moves the selection from A to B and gives one SelectionChanged with Modified set, and an empty batch that raises nothing. A handler that assigns SelectedItem during the closing CollectionChanged is worth a case as well, because it must find the batch already closed.

@@ -2,7 +2,8 @@
  * Holds a duplicate-free list of items of one declared type and tracks which of them is selected.
  * Add appends new items, raises CollectionChanged, and selects the added item when nothing is
  * selected yet. Assigning SelectedItem to a different object marks the field Modified and raises
- * SelectionChanged.
+ * SelectionChanged. Changes made between BeginUpdate and EndUpdate are reported together when the
+ * outermost batch ends: at most one CollectionChanged, then at most one SelectionChanged.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,20 @@
       private ArrayList mItems = new ArrayList();
       private object mSelectedItem = null;
 
+      /// <summary>
+      /// Number of BeginUpdate calls not yet matched by EndUpdate; events are held back while it
+      /// is above zero.
+      /// </summary>
+      private int mUpdateDepth = 0;
+      /// <summary>
+      /// Set when the list changed during the open batch.
+      /// </summary>
+      private bool mCollectionChangePending = false;
+      /// <summary>
+      /// The item that was selected when the outermost batch started.
+      /// </summary>
+      private object mSelectedItemBeforeUpdate = null;
+
       private EventHandler SelectionChangedE;
       private EventHandler CollectionChangedE;
       /// <summary>
@@ -48,17 +63,78 @@
             FireCollectionChanged();
          }
          // Runs after the duplicate test, so the first item added to an empty selection becomes
-         // selected and also raises SelectionChanged.
+         // selected and also raises SelectionChanged. Inside a batch both events wait for
+         // EndUpdate.
          if (null == mSelectedItem)
          {
             SelectedItem = item;
          }
       }
 
+      /// <summary>
+      /// Starts a batch of changes. Items and SelectedItem change at once, but the events and
+      /// Modified wait for the matching EndUpdate. Batches may nest; call EndUpdate in a finally
+      /// block, since the field stays silent until then.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         if (mUpdateDepth == 0)
+         {
+            mSelectedItemBeforeUpdate = mSelectedItem;
+         }
+         mUpdateDepth++;
+      }
+
+      /// <summary>
+      /// Ends a batch. The outermost call raises CollectionChanged if the list was touched, and
+      /// SelectionChanged if a different object is selected than when the batch started.
+      /// </summary>
+      public void EndUpdate()
+      {
+         VpxDebug.Assert(mUpdateDepth > 0);
+         if (mUpdateDepth == 0)
+         {
+            return;
+         }
+
+         mUpdateDepth--;
+         if (mUpdateDepth > 0)
+         {
+            return;
+         }
+
+         // Settle the batch state before raising anything; a handler may change this field or
+         // start a batch of its own.
+         bool collectionChanged = mCollectionChangePending;
+         bool selectionChanged = (mSelectedItem != mSelectedItemBeforeUpdate);
+         // Losing the selection through Clear does not count as a modification.
+         bool modified = selectionChanged && HasValidSelection();
+         mCollectionChangePending = false;
+         mSelectedItemBeforeUpdate = null;
+
+         if (collectionChanged)
+         {
+            FireCollectionChanged();
+         }
+         if (modified)
+         {
+            Modified = true;
+         }
+         if (selectionChanged)
+         {
+            FireSelectionChanged();
+         }
+      }
+
       public void Clear()
       {
-         // Clear empties list and selection without raising either event or setting Modified, so
-         // listeners keep their old view until the next change.
+         // Outside a batch Clear empties list and selection without raising either event or
+         // setting Modified, so listeners keep their old view until the next change. Inside a
+         // batch EndUpdate reports it.
+         if (mUpdateDepth > 0 && mItems.Count > 0)
+         {
+            mCollectionChangePending = true;
+         }
          mItems.Clear();
          mSelectedItem = null;
       }
@@ -77,8 +153,12 @@
             if( value != mSelectedItem )
             {
                mSelectedItem = value;
-               Modified = true;
-               FireSelectionChanged();
+               // Inside a batch EndUpdate decides from the net change.
+               if (mUpdateDepth == 0)
+               {
+                  Modified = true;
+                  FireSelectionChanged();
+               }
             }
          }
       }
@@ -123,6 +203,13 @@
 
       private void FireCollectionChanged()
       {
+         if (mUpdateDepth > 0)
+         {
+            // EndUpdate raises the event once for the whole batch
+            mCollectionChangePending = true;
+            return;
+         }
+
          // Raise the Collection Changed event
          EventHandler handler = CollectionChangedE;
          if (null != handler)
